When refreshing a loaded recording setup drops a signal the target no longer offers, the analyses built on that signal are handled badly. For drive targets they all stay in the setup. For GMAS targets only the first one in each collection goes, and the user is never told. The setup is left with analyses that refer to signals no longer recorded.

Every analysis that uses a dropped signal should go with it, for both target kinds, and be named in the existing warning. A collection emptied this way should go too. The automatic-mode question must stay as it is.

The refresh compares the recorded signals with what the target offers and takes out those that no longer match. An analysis holds signals in CollectionOne and CollectionTwo, so once a signal is gone, any analysis holding it has lost an input. The two signal checks treat that consequence differently, and neither treats it completely. That is the problem I want to solve, in the place where the signals are dropped.

CheckDriveSignals gathers the dropped entries in removeSignals, removes them from each signal list and ends. It never touches AnalysisSetupModels. An analysis over a dropped drive signal therefore survives the refresh and still points at a signal that the recording no longer contains. The user reads the name of the signal in the warning and has no hint that an analysis is now hollow.

CheckMaestroSignals does try. For each dropped signal it walks the analysis collections and calls Remove on the result of FirstOrDefault, so at most one analysis per collection goes for each signal. Two analyses over the same signal are nothing unusual, and the second one stays. Nothing is added to modifiedSignalNames at that point either, so even the analysis that does go disappears without a word.

Further down, the same method has a branch that looks like the missing report. When isAutoMode is false it adds the analysis name to modifiedSignalNames, removes the analysis everywhere and later drops empty collections. But analysesToRemove is filled only under the condition that TrigMode is Automatic, and that is the same condition isAutoMode captures. Outside automatic mode the list is empty, so the branch never has anything to work on. The intent exists in the code, attached to a list that cannot carry it.

Take a GMAS setup with target name A and a signal shown as V1, used by two analyses named Max and Mean in the collection under key 0. The axis no longer offers V1. Today the signal goes, Max goes because it is first, Mean stays, and the warning entries hold only A.V1. With the new behaviour both analyses go, the entries are A.V1, Max and Mean, and key 0 disappears because nothing is left under it.

For a drive, take a signal named Velocity whose key is missing from SignalSetupDictionary and which is neither axis nor socket related, with one analysis named Peak over it. Today the entries hold Velocity and Peak stays in the setup. With the new behaviour the entries hold Velocity and then Peak, and Peak is gone. If Peak shares its collection with an analysis over another signal that is still valid, that other analysis stays and so does the collection.

I put the rule into one private helper, RemoveDependentAnalyses, which both checks call once after their signals are out. It takes the dropped signals as a whole and selects every analysis for which any of them sits in either collection. The alternative is to swap FirstOrDefault for a fuller loop in the GMAS check and copy that into the drive check. That would leave two versions of the same rule, and the present gap is exactly what comes of the two paths handling this separately.

Asking about all dropped signals at once also settles the overlap case. An analysis that uses two dropped signals is selected once per collection and named once for it, whereas a loop per signal would have to watch for repeats. I do not suppress equal names: two analyses both called Max give two lines, which matches two things having been removed. The analysis names follow the signal names, because the helper runs after the signals have been collected.

The matching analyses are copied with ToList before any removal, since the collection cannot change while the query still reads it. Keys of emptied collections are noted and removed after the loop over Keys for the same reason. I only note a key when this pass took something out, so a collection that was already empty beforehand is left alone. The helper returns at once when no signal was dropped, so a setup that still matches is not touched.

With that in place the unreachable branch has no purpose, and keeping it would suggest a second route by which analyses get reported. I remove it together with isAutoMode, which only served it. What remains of that tail is the naming of the automatic-mode analyses, and I move it next to the line that collects them. The order and content of modifiedAnalysesNames stay the same, because each collected analysis is still named exactly once, in collection order.

The automatic-mode list should keep its meaning. The dependent analyses are removed before the loop that collects TimeToFollow, IsValid and SRSCaptureTimeToFollow, so one that has lost its signal is not offered for removal later. It is already gone and already in the warning. One whose signals are intact is still only collected and named, with its removal waiting for the user's answer in CheckAutoAnalyses. A second analysis of those types over a dropped signal used to slip into that list and no longer does.

The match relies on Contains, as the GMAS check does now, so it depends on how SignalSetup compares and on whether a loaded analysis holds the same signal objects as the signal lists. That probably holds for drives as it does for GMAS targets, but it has to be checked with a setup loaded from a file. The drive path also reads AnalysisSetupModels for the first time here. The GMAS path reads it without a null test, so I expect it to be always created, and I add no special handling.

Callers should not notice anything in how they use the class. RefreshSignalsAction is fetched from ActionsRepository and cast to IActionBaseExt<RecorderToolModel>, and neither the type nor that interface changes. The signatures of both private checks stay too. What differs is the resulting setup and the longer warning. The parameter descriptions for modifiedSignalNames need to say that it carries analysis names as well, and the header comment should state the rule for both paths.

Tests should pin the two examples above, one per path, with the entries in order. Beyond those I want one analysis that holds the dropped signal only in CollectionTwo, one analysis over two dropped signals that is named once, and a collection that keeps a healthy analysis and therefore its key. A setup in which everything matches should come out with its analyses unchanged and no entries. Finally, an automatic-mode GMAS setup should show that a TimeToFollow analysis with valid signals is named for the question and not removed by the signal check itself.

@@ -3,7 +3,8 @@
  * and drops signals, analyses and trigger settings that no longer match. Execute picks one of two
  * paths by target type: drive targets are checked against the model's signal setup dictionary, and
  * all other targets against the GMAS axes. Each path checks the trigger first and then the
- * recorded signals, collecting display names of what was dropped for a single warning. Afterwards,
+ * recorded signals, collecting display names of what was dropped for a single warning. An analysis
+ * that uses a dropped signal is dropped and named along with it, on either path. Afterwards,
  * in automatic trigger mode, the user is asked whether to remove unsupported analyses and X-axis
  * signals; answering No reverts the trigger mode instead. All checks change
  * toolModel.CurrentRecordingSetup in place.
@@ -106,16 +107,11 @@
         /// Checks the maestro signals.
         /// </summary>
         /// <param name="toolModel">The recorder tool model.</param>
-        /// <param name="modifiedSignalNames">The names of the modified signals.</param>
+        /// <param name="modifiedSignalNames">The names of the modified signals and of the analyses removed with them.</param>
         /// <param name="modifiedAnalysesNames">The names of the modified analyses.</param>
         /// <param name="analysesToRemove">The analyses to remove.</param>
         private static void CheckMaestroSignals(RecorderToolModel toolModel, List<string> modifiedSignalNames, List<string> modifiedAnalysesNames, out List<AnalysisSetupModel> analysesToRemove)
         {
-            // Captured once before any changes. It decides whether analyses collected below are
-            // only reported, for a later prompt, or removed right away.
-            var isAutoMode = toolModel.CurrentRecordingSetup != null && toolModel.CurrentRecordingSetup.TriggerSetup != null
-                             && (toolModel.CurrentRecordingSetup.TriggerSetup.TrigMode == TriggerMode.Automatic);
-
             List<SignalSetup> modifiedSignals = new List<SignalSetup>();
 
             analysesToRemove = new List<AnalysisSetupModel>();
@@ -212,71 +208,28 @@
                 {
                     signals.Remove(signal);
                 }
-
-                foreach (var signalAnalyses in toolModel.CurrentRecordingSetup.AnalysisSetupModels.Values)
-                {
-                    // Only the first analysis in each collection that uses the signal in either of
-                    // its two collections is removed for that signal. FirstOrDefault yields null
-                    // when none does.
-                    signalAnalyses.Remove(signalAnalyses.FirstOrDefault(x => x.CollectionOne.Contains(signal) || x.CollectionTwo.Contains(signal)));
-                }
-            }
+            }
+
+            // This runs before the automatic-mode analyses are collected below, so an analysis
+            // that lost its signal is not offered for removal a second time.
+            RemoveDependentAnalyses(toolModel, modifiedSignals, modifiedSignalNames);
 
             foreach (var index in toolModel.CurrentRecordingSetup.AnalysisSetupModels.Keys)
             {
                 foreach (var analysis in toolModel.CurrentRecordingSetup.AnalysisSetupModels[index])
                 {
                     // In automatic trigger mode, TimeToFollow, IsValid and SRSCaptureTimeToFollow
-                    // analyses are collected for removal. These are the analyses the later prompt
-                    // offers to remove.
+                    // analyses are collected and named for the later prompt. The actual removal
+                    // waits for the user's answer in CheckAutoAnalyses.
                     if (toolModel.CurrentRecordingSetup.TriggerSetup.TrigMode == TriggerMode.Automatic)
                     {
                         if (analysis.Type == AnalysisType.TimeToFollow || analysis.Type == AnalysisType.IsValid
                             || analysis.Type == AnalysisType.SRSCaptureTimeToFollow)
                         {
                             analysesToRemove.Add(analysis);
-                        }
-                    }
-                }
-            }
-
-            var modifiedAnalysisCollectionKeys = new List<int>();
-
-            foreach (AnalysisSetupModel analysis in analysesToRemove)
-            {
-                // In automatic mode the analyses are only named here; the actual removal waits for
-                // the user's answer in CheckAutoAnalyses.
-                if (isAutoMode)
-                {
-                    modifiedAnalysesNames.Add(analysis.Name);
-                }
-                else
-                {
-                    // Otherwise the analysis is removed from every collection at once, and its
-                    // name joins the signal warning.
-                    modifiedSignalNames.Add(analysis.Name);
-                    foreach (int key in toolModel.CurrentRecordingSetup.AnalysisSetupModels.Keys)
-                    {
-                        if (toolModel.CurrentRecordingSetup.AnalysisSetupModels[key].Contains(analysis))
-                        {
-                            toolModel.CurrentRecordingSetup.AnalysisSetupModels[key].Remove(analysis);
-                        }
-
-                        if (toolModel.CurrentRecordingSetup.AnalysisSetupModels[key].Count == 0)
-                        {
-                            modifiedAnalysisCollectionKeys.Add(key);
-                        }
-                    }
-                }
-            }
-
-            // Empty collections are dropped after the key loop above, since the dictionary cannot
-            // change while its Keys are being enumerated.
-            if (!isAutoMode)
-            {
-                foreach (int index in modifiedAnalysisCollectionKeys)
-                {
-                    toolModel.CurrentRecordingSetup.AnalysisSetupModels.Remove(index);
+                            modifiedAnalysesNames.Add(analysis.Name);
+                        }
+                    }
                 }
             }
         }
@@ -285,7 +238,7 @@
         /// Checks the drive signals.
         /// </summary>
         /// <param name="toolModel">The recorder tool model.</param>
-        /// <param name="modifiedSignalNames">The names of the modified signals.</param>
+        /// <param name="modifiedSignalNames">The names of the modified signals and of the analyses removed with them.</param>
         private static void CheckDriveSignals(RecorderToolModel toolModel, List<string> modifiedSignalNames)
         {
             // run thorugh the signal setup dictionary and and check for existance of the signals in the target results
@@ -350,6 +303,51 @@
                     }
                 }
             }
+
+            RemoveDependentAnalyses(toolModel, removeSignals, modifiedSignalNames);
+        }
+
+        /// <summary>
+        /// Removes every analysis that uses a removed signal, and each collection this leaves empty.
+        /// </summary>
+        /// <param name="toolModel">The recorder tool model.</param>
+        /// <param name="removedSignals">The signals removed from the recording setup.</param>
+        /// <param name="modifiedSignalNames">The warning entries; the names of the removed analyses are added.</param>
+        private static void RemoveDependentAnalyses(RecorderToolModel toolModel, List<SignalSetup> removedSignals, List<string> modifiedSignalNames)
+        {
+            if (removedSignals.Count == 0)
+            {
+                return;
+            }
+
+            var emptiedCollectionKeys = new List<int>();
+
+            foreach (int key in toolModel.CurrentRecordingSetup.AnalysisSetupModels.Keys)
+            {
+                var signalAnalyses = toolModel.CurrentRecordingSetup.AnalysisSetupModels[key];
+
+                // Copied to a list first, because the collection changes in the loop below.
+                var dependentAnalyses =
+                    signalAnalyses.Where(x => removedSignals.Any(s => x.CollectionOne.Contains(s) || x.CollectionTwo.Contains(s))).ToList();
+
+                foreach (var analysis in dependentAnalyses)
+                {
+                    signalAnalyses.Remove(analysis);
+                    modifiedSignalNames.Add(analysis.Name);
+                }
+
+                // A collection that was already empty before this pass is left alone.
+                if (dependentAnalyses.Count > 0 && signalAnalyses.Count == 0)
+                {
+                    emptiedCollectionKeys.Add(key);
+                }
+            }
+
+            // The dictionary cannot change while its Keys are being enumerated.
+            foreach (int key in emptiedCollectionKeys)
+            {
+                toolModel.CurrentRecordingSetup.AnalysisSetupModels.Remove(key);
+            }
         }
 
         /// <summary>
